Moving the data storage folder copies every file on the UI thread, so with a large data folder the settings page, and the whole window, freezes until the copy ends. Nothing shows how far the copy has got, there is no way to stop it once it has started, and the success message does not say how many files were copied or skipped because they already existed at the target. The move should run in the background, with progress shown on the page. It should be cancellable and leave the saved location unchanged if cancelled, and the final message should report the copied and skipped counts.

When a new folder is picked and the user confirms, ChooseDataStorageDirectoryAsync walks Directory.EnumerateFiles over the source with SearchOption.AllDirectories. Inside the try block it calls File.Copy for every file that does not already exist at the target. All of this happens synchronously on the thread that invoked the command, which is the UI thread for a WPF page. The method is async, but the first real await comes only at _settings.SaveAsync(), after the loop has finished. So a data folder with thousands of files, or a few large ones, blocks the dispatcher for the whole copy. The window stops repainting and the user has no idea whether anything is happening.

The only feedback today comes at the two ends: the confirmation dialog and then either "数据保存位置已更新。请重启软件中心后继续使用迁移的数据。" or the error dialog. The loop already knows which files it skips because they exist at the target, but it throws that information away. The confirmation text promises that existing files at the target are not overwritten, so telling the user afterwards how many were skipped is useful. It shows whether the target already held a copy of the data.

There is also no way to stop a migration. If someone picks the wrong drive and realises halfway, the only way out is to kill the process. The existing design already handles a half-finished copy well. The setting changes only after the loop completes, and files already copied stay at the target. Cancellation can therefore reuse exactly that outcome: throw out of the copy, keep the old path, and tell the user.

I want the copy off the UI thread, progress reported back onto it, and a cancel path. The smallest shape that does this is a private static method that does the copying and returns the two counts. The command awaits it through Task.Run. Making it static and giving it only strings, an IProgress and a CancellationToken means it cannot touch the bound properties by accident from the worker thread. The command method keeps all the view-model state changes on the UI side. I considered switching to stream-based CopyToAsync so no worker thread is needed. That would mean reimplementing what File.Copy does with overwrite: false, including its refusal to replace an existing file. It would also change behaviour in subtle ways, such as timestamps and attributes, for no gain here. Task.Run around the same File.Copy calls keeps the copy semantics identical.

For cancellation I use the toolkit's own support rather than a hand-managed CancellationTokenSource. Once the command method takes a CancellationToken parameter, [RelayCommand(IncludeCancelCommand = true)] generates a companion cancel command that the page can bind a button to. The generated ChooseDataStorageDirectoryCommand keeps its name and stays a parameterless async command, because the token parameter is not a command parameter. So existing bindings keep working. The async command already refuses to start a second execution while one is running, so I need no separate re-entrancy flag for the command itself.

For the page I add three observable fields. IsMigratingData lets the view show a progress area and enable the cancel button. DataMigrationProgress is a percentage from 0 to 100. DataMigrationStatus is a short line such as "正在复制数据 2/3". They are set just before the try block and reset in a finally block, so success, failure and cancellation all leave the page in its idle state. The confirmation and the early returns before that point never touch them. A cancelled or failed attempt therefore cannot leave a stale progress bar behind.

Progress is reported through Progress<(int Completed, int Total)>, created in the command before the work starts. Progress<T> captures the current SynchronizationContext at construction, so on the UI thread its handler runs on the dispatcher and can set the observable properties safely. One subtlety is that Progress<T> posts reports asynchronously. The last report or two may be delivered after the awaited task has completed and the finally block has reset everything, which would leave the status reading "3/3" on an idle page. The handler therefore returns early when IsMigratingData is already false.

The copy method takes the file list up front with ToList so progress can be reported against a known total. It reports (0, total) first and then (index + 1, total) after each file, whether that file was copied or skipped. It calls ThrowIfCancellationRequested before each file, not in the middle of one, so a file that has started copying is always finished. The target never holds a half-written file from a cancel. A missing source returns (0, 0) without reporting, which matches the old Directory.Exists guard. The target is then still created by the existing Directory.CreateDirectory(targetDirectory) call. The comments about copying only files and skipping existing ones move with the loop into the helper.

Cancellation surfaces as OperationCanceledException, either from ThrowIfCancellationRequested or as a TaskCanceledException from Task.Run when the token is already cancelled before the work starts. I catch it ahead of the general Exception handler. The general handler would otherwise log it as an error and show "数据迁移失败", which is wrong for a user's deliberate choice. A cancel shows an Information notification saying the location is unchanged and that files already copied stay at the target. That statement is accurate because the token goes only to the copy. Nothing after _settings.DataStorageDirectory is assigned can throw it from our token. The comment above the assignment is updated to say the setting changes only when the copy succeeded and was not cancelled.

The success notification now carries the counts, built from the tuple that Task.Run returns. Take a source holding three files, a.json, b.json and logs/x.log, where the target already has b.json. Today the page freezes during the copy, two files are copied, and the message is the fixed sentence. With the change, the status reads 0/3, 1/3, 2/3, 3/3 and the progress goes through 0, about 33.3, about 66.7 and 100 while the window stays responsive. The message then reads that 2 files were copied and 1 existing file was skipped, followed by the same restart hint. An empty source directory reports (0, 0), the handler turns a zero total into 100 rather than dividing by zero, and the message reports 0 copied and 0 skipped.

If the same three-file case is cancelled after a.json has been copied, ThrowIfCancellationRequested fires before b.json. The await rethrows, _settings.DataStorageDirectory and the DataStorageDirectory property keep the old value, SaveAsync is not called, and a.json remains at the target. A later retry to the same target will count a.json as skipped. That is the intended behaviour, because the skip check is unchanged.

Errors keep their path. An IOException from File.Copy in the worker propagates through the awaited Task.Run into the existing catch. It is logged with the same module, operation and message and produces the same "数据迁移失败" dialog. The finally block then resets the progress state.

A test should pin down several things with stub picker and dialog services against temporary folders. It should check the copied and skipped counts in the success notification text. It should check that a token cancelled before or during the copy leaves _settings.DataStorageDirectory unchanged, shows the cancellation notification, and does not log an error. It should check that IsMigratingData is false afterwards in every outcome. Under a test runner without a SynchronizationContext, Progress<T> posts to the thread pool, so assertions about the progress values need a context installed or should only check the final idle state.

@@ -36,6 +36,13 @@
     [ObservableProperty] private AppLogLevel? selectedLogLevel;
     [ObservableProperty] private string selectedLogModule = string.Empty;
     [ObservableProperty] private AppLogEntry? selectedLogEntry;
+    /// <summary>
+    /// Progress of a running data storage migration: whether one is running, the percentage of
+    /// files handled so far (0 to 100) and a short status line for the page.
+    /// </summary>
+    [ObservableProperty] private bool isMigratingData;
+    [ObservableProperty] private double dataMigrationProgress;
+    [ObservableProperty] private string dataMigrationStatus = string.Empty;
 
     public bool HasLogs => LogEntries.Count > 0;
     public bool IsLogEmpty => !HasLogs;
@@ -51,8 +58,8 @@
     public SettingsViewModel(INotificationService notifications, IAppSettingsService settings, IThemeService themes, IAppLogger logger, IAppPathService paths, IDialogService dialogs, IFolderPickerService folderPicker, IModuleCatalog catalog)
     { _notifications = notifications; _settings = settings; _themes = themes; _logger = logger; _paths = paths; _dialogs = dialogs; _folderPicker = folderPicker; Modules = catalog.Modules; restoreLastPageOnStartup = settings.RestoreLastPageOnStartup; autoSaveModuleSettings = settings.AutoSaveModuleSettings; selectedCloseBehavior = settings.CloseBehavior; selectedAppearanceMode = settings.AppearanceMode; DataStorageDirectory = WnDataStorage.ResolveRoot(settings.DataStorageDirectory); RefreshLogs(); }
 
-    [RelayCommand]
-    private async Task ChooseDataStorageDirectoryAsync()
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task ChooseDataStorageDirectoryAsync(CancellationToken cancellationToken)
     {
         var selectedDirectory = _folderPicker.PickFolder("选择 EVVALOR 软件中心数据保存位置");
         // A blank result means no folder was chosen, so nothing changes.
@@ -85,39 +92,95 @@
             return;
         }
 
+        // Progress<T> captures the current context, so the handler updates the bound properties on
+        // the UI thread. Reports that arrive after the migration has ended are ignored.
+        var progress = new Progress<(int Completed, int Total)>(report =>
+        {
+            if (!IsMigratingData)
+            {
+                return;
+            }
+
+            DataMigrationProgress = report.Total == 0 ? 100 : report.Completed * 100.0 / report.Total;
+            DataMigrationStatus = $"正在复制数据 {report.Completed}/{report.Total}";
+        });
+
+        IsMigratingData = true;
+        DataMigrationProgress = 0;
+        DataMigrationStatus = "正在准备迁移数据…";
         try
         {
-            if (Directory.Exists(sourceDirectory))
-            {
-                // Only files are copied, so empty subfolders are not recreated at the target.
-                foreach (var sourceFile in Directory.EnumerateFiles(sourceDirectory, "*", SearchOption.AllDirectories))
-                {
-                    var relativePath = Path.GetRelativePath(sourceDirectory, sourceFile);
-                    var targetFile = Path.Combine(targetDirectory, relativePath);
-                    // Files that already exist at the target are skipped, and overwrite: false
-                    // also refuses to replace them.
-                    if (!File.Exists(targetFile))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(targetFile)!);
-                        File.Copy(sourceFile, targetFile, overwrite: false);
-                    }
-                }
-            }
+            // The copy runs on a worker thread so the window stays responsive for large folders.
+            var (copiedCount, skippedCount) = await Task.Run(() => CopyDataFiles(sourceDirectory, targetDirectory, progress, cancellationToken), cancellationToken);
 
             // The target is created even when nothing was copied, so the saved path exists.
             Directory.CreateDirectory(targetDirectory);
-            // The setting changes only after every copy has succeeded; if a copy throws, the old
-            // path is kept but files already copied stay at the target.
+            // The setting changes only after every copy has succeeded and the migration was not
+            // cancelled; otherwise the old path is kept but files already copied stay at the target.
             _settings.DataStorageDirectory = targetDirectory;
             DataStorageDirectory = targetDirectory;
             await _settings.SaveAsync();
-            _notifications.Show("数据保存位置已更新。请重启软件中心后继续使用迁移的数据。", NotificationLevel.Success);
+            _notifications.Show($"数据保存位置已更新：复制 {copiedCount} 个文件，跳过 {skippedCount} 个已存在的文件。请重启软件中心后继续使用迁移的数据。", NotificationLevel.Success);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancel is the user's choice, so it is not logged or shown as a failure.
+            _notifications.Show("数据迁移已取消，数据保存位置未变更。已复制的文件保留在目标位置。", NotificationLevel.Information);
         }
         catch (Exception exception)
         {
             _logger.Log(AppLogLevel.Error, "Home", "ChangeDataStorageDirectory", "迁移软件中心数据失败。", exception);
             _dialogs.Error("数据迁移失败", "数据保存位置未变更。", exception.Message);
         }
+        finally
+        {
+            IsMigratingData = false;
+            DataMigrationProgress = 0;
+            DataMigrationStatus = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Copies every file under the source into the same relative place under the target and
+    /// returns how many were copied and how many were skipped. It runs on a worker thread, so it
+    /// touches no bound property and reports progress only through <paramref name="progress"/>.
+    /// Cancellation is checked before each file, so a file that has started copying is finished.
+    /// </summary>
+    private static (int Copied, int Skipped) CopyDataFiles(string sourceDirectory, string targetDirectory, IProgress<(int Completed, int Total)> progress, CancellationToken cancellationToken)
+    {
+        if (!Directory.Exists(sourceDirectory))
+        {
+            return (0, 0);
+        }
+
+        // Only files are copied, so empty subfolders are not recreated at the target. The list is
+        // taken up front so progress can be reported against a known total.
+        var sourceFiles = Directory.EnumerateFiles(sourceDirectory, "*", SearchOption.AllDirectories).ToList();
+        var copied = 0;
+        var skipped = 0;
+        progress.Report((0, sourceFiles.Count));
+        for (var index = 0; index < sourceFiles.Count; index++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var relativePath = Path.GetRelativePath(sourceDirectory, sourceFiles[index]);
+            var targetFile = Path.Combine(targetDirectory, relativePath);
+            // Files that already exist at the target are skipped, and overwrite: false
+            // also refuses to replace them.
+            if (File.Exists(targetFile))
+            {
+                skipped++;
+            }
+            else
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFile)!);
+                File.Copy(sourceFiles[index], targetFile, overwrite: false);
+                copied++;
+            }
+
+            progress.Report((index + 1, sourceFiles.Count));
+        }
+
+        return (copied, skipped);
     }
 
     partial void OnRestoreLastPageOnStartupChanged(bool value) { _settings.RestoreLastPageOnStartup = value; Save(); }
